The guild search result screen can act on a different guild from the one it displays. Its labels are filled once when the screen opens, but the apply and details buttons look up the search list again on each press. If the list changes while the screen is up, the player applies to, or views, a guild they are not looking at. Rework the screen so that its labels, badge, already-applied check and both buttons all concern the guild shown when it opened. Captions, messages and badge pictures must stay as they are.

The screen has two moments at which it consults the search results. When it opens, SetGuildData reads mSearchGuildData[0] for the name, the member counts, the captain, the level and the badge. Later, when a button is pressed, the handlers read mSearchGuildData[0] again, for the ApplyID comparison, for the join request and for the info request. Nothing ties the second reading to the first. The code assumes that the list still holds the same guild at its head, and the list belongs to the guild screen, not to this one.

The cause is therefore a missing piece of state. The screen never records which guild it is showing; it only knows where it found it. An index into somebody else's list is a weak identity, because a new search probably refills that list, and any refill that happens while this screen is up changes what index 0 means without touching the text already on display.

Suppose the screen opens with a guild whose ID is 41, level 7, with 12 members out of 30. The title, the counts and the badge all describe guild 41. If element 0 then becomes guild 88, the labels still describe 41, but the apply button sends a request carrying 88 and the details button stores the record of 88 and asks for its details. With the new lines both buttons use 41, because the record is taken once at opening.

The already-applied check goes wrong in the same way. Take a player whose ApplyID is 41, in the same situation. The present comparison is 41 against 88, so it does not stop the player, and the handler carries on towards a request for a guild that is not on display. With the record held by the screen the comparison is 41 against 41, and the player gets the Guild_AlreadyAppliyText message, which is the right answer for what they see.

An emptied list is the other case. Reading element 0 of an empty list throws, so a press on either button would fail inside the handler even though the screen looks perfectly usable. Once the handlers read the held record, the later state of the list does not matter to them at all.

I hold the whole record in a private field, mShownGuild, and not just the ID. The ID would be enough for the join request and the ApplyID check, but the details button hands a full record to MGuildInfoUI.mGuildInfoData, so an ID alone would force a search through the list at press time, and that brings back the same dependence. Keeping the record serves all the readers with one assignment.

That works because TGuildData is a struct, as the comment in LookEvent already says. Assigning element 0 to the field copies the values, so replacing the list entry afterwards cannot reach the copy. Were it a class, the field would share the object with the list and an in-place update would still show through. The assignment to mGuildInfoData stays a copy as well, so the info screen cannot alter what this screen holds.

The alternative the code suggests is to redraw the labels whenever the list changes. That would keep labels and buttons in step too, but it needs the list's owner to notify this screen, and it would swap the guild under the player's finger. A player who reads a name and presses apply means that name. Fixing the record at opening respects that and needs no cooperation from outside.

The assignment goes into ToSearchGuildEnd, just ahead of SetGuildData and well ahead of Show. Every opening through that method therefore takes a fresh record before anything is drawn, and a second search that reopens the screen shows its own result. An empty list at that point still throws, as it does today, only slightly earlier. That is a precondition of the method, and I leave it stated in the header comment.

One case changes character: a press before the screen has ever opened. The field then holds a default record with ID 0, where the present code would consult the list. I know that the manager creates this component and calls Init straight away, so the buttons are wired before any guild is known. The screen is probably hidden until Show runs, so a press cannot arrive in that window, but it deserves a look when trying the screen in the client.

Since SetGuildData has to be reworked for its reads anyway, I also take the repetition out of it. Five text meshes go through the same two steps, a lookup by path and a call to AddFont, before their text is set. A small GetWord method does both and returns the mesh. I let it return the mesh and do not have it take the text, because that keeps the present order of font first and text second, and leaves each caption expression next to its own label.

The badge needs more care than it seems to. The two branches differ only in how many zeros precede the level, so one sprite lookup with a chosen prefix covers both. Level 7 gives BadgePic_0007 and level 12 gives BadgePic_0012, before and after. A four-digit numeric format would look tidier, but it turns level 100 into BadgePic_0100 where the present code gives BadgePic_00100. Whether sprites exist for such levels has to be checked elsewhere, so I keep the exact names and do not slip in a different result.

The player's own state is deliberately not part of what the screen remembers. GManData.mPlayer.Gang.ApplyID is still read at the moment of the press, because it can change while the screen is open, for instance once an application goes through. Only the guild side is fixed at opening. The message shown on a match and the shape of both outgoing messages stay the same; only the source of the guild ID differs. The header and the inline comments that speak of the list entry need to speak of the shown guild instead.

A test should open the screen with guild 41 at the head of the list, replace the head with guild 88, and then press each button. The join request and the info request must both carry 41, and mGuildInfoData must hold the record of 41. With ApplyID set to 41 the join press must show the already-applied message and send nothing. Clearing the list after opening must not make either press throw. Reopening after the swap must show guild 88 everywhere, and levels 7, 12 and 100 should pin the three badge names.

@@ -1,16 +1,21 @@
 /*
  * Shows the single guild found by a name search and lets the player apply to it or view its
  * details. Init attaches click messages to the join and look buttons, routed by method-name
- * strings, and locks dragging on the frame. ToSearchGuildEnd fills every label from element 0 of
- * the guild screen's search list, so that list must hold an entry before it runs. It then makes
- * this the current screen and points the back button at the search screen. JoinEvent checks the
- * local player's state before sending a join request. LookEvent stores the guild for the info
- * screen and requests its details.
+ * strings, and locks dragging on the frame. ToSearchGuildEnd copies element 0 of the guild
+ * screen's search list into mShownGuild, so that list must hold an entry before it runs. The
+ * labels, the badge and both buttons work from that copy, whatever the list holds later. It then
+ * makes this the current screen and points the back button at the search screen. JoinEvent checks
+ * the local player's state before sending a join request. LookEvent stores the shown guild for
+ * the info screen and requests its details.
  */
 using UnityEngine;
 
 public class MGuildSearchEndUI : MBaseUI
 {
+    // The guild on display, copied from the search list each time the screen opens. The button
+    // handlers read this and not the list, so they always act on the guild the player sees.
+    private TGuildData mShownGuild;
+
     public void Init()
     {
         var lJoinBtn = this.AddComponent<UIButtonMessage>( "Frame/Frame/JoinBtn" );
@@ -34,6 +39,8 @@
 
     public void ToSearchGuildEnd()
     {   
+        // Only element 0 of the search list is ever shown. It is read here and nowhere else.
+        mShownGuild = TGuildManager.Self.mUI.mSearchGuildData[0];
         SetGuildData();
 
         TMainUIManger.Self.mUI.mNowUI = this;
@@ -54,48 +61,42 @@
 
     private void SetGuildData()
     {            
-        var lGuildName = this.GetComponent<TextMesh>( "Frame/Frame/Word_Title" );
-        TDynamicTextManager.Self.AddFont( lGuildName );
-        // Only element 0 of mSearchGuildData is ever read. The same index is used by every label,
-        // by both button handlers and by the badge.
-        lGuildName.text = TGuildManager.Self.mUI.mSearchGuildData[0].Name;
+        var lGuildName = GetWord( "Frame/Frame/Word_Title" );
+        lGuildName.text = mShownGuild.Name;
 
-        var lGuildPerson = this.GetComponent<TextMesh>( "Frame/Frame/Word_Num" );
-        TDynamicTextManager.Self.AddFont( lGuildPerson );
+        var lGuildPerson = GetWord( "Frame/Frame/Word_Num" );
         // Builds text such as "label : 12 / 30" from the current and maximum member counts.
         lGuildPerson.text = TUITextManager.Self.GetUIText( (int)eUIText.Guild_NumberOfPeople )
-            + " : " + TGuildManager.Self.mUI.mSearchGuildData[0].PeopleNumber.ToString()
-            + " / " + TGuildManager.Self.mUI.mSearchGuildData[0].MaxPeopleNumber;
+            + " : " + mShownGuild.PeopleNumber.ToString()
+            + " / " + mShownGuild.MaxPeopleNumber;
 
-        var lGuildMaster = this.GetComponent<TextMesh>( "Frame/Frame/Word_Name" );
-        TDynamicTextManager.Self.AddFont( lGuildMaster );
+        var lGuildMaster = GetWord( "Frame/Frame/Word_Name" );
         lGuildMaster.text = TUITextManager.Self.GetUIText( (int)eUIText.Guild_GuildMasterName )
-            +" : "+ TGuildManager.Self.mUI.mSearchGuildData[0].Captain;
+            + " : " + mShownGuild.Captain;
 
-        var lJoinBtn = this.GetComponent<TextMesh>( "Frame/Frame/JoinBtn/Word" );
-        TDynamicTextManager.Self.AddFont( lJoinBtn );
+        var lJoinBtn = GetWord( "Frame/Frame/JoinBtn/Word" );
         lJoinBtn.text = TUITextManager.Self.GetUIText( (int)eUIText.Guild_BtnName + (int)eGuildBtnInfo.GuildAppliyJion );
 
-        var lLookBtn = this.GetComponent<TextMesh>( "Frame/Frame/LookBtn/Word" );
-        TDynamicTextManager.Self.AddFont( lLookBtn );
+        var lLookBtn = GetWord( "Frame/Frame/LookBtn/Word" );
         lLookBtn.text = TUITextManager.Self.GetUIText( (int)eUIText.Guild_BtnName + (int)eGuildBtnInfo.GuildGuildInfo );                             
 
         var lBadgeLevelText = this.GetComponent<UILabel>("Frame/Frame/Word");
-        lBadgeLevelText.text = "LV." + TGuildManager.Self.mUI.mSearchGuildData[0].Level;
+        lBadgeLevelText.text = "LV." + mShownGuild.Level;
 
-        
         // The zero padding keeps the sprite suffix at four digits for levels below 100. Level 7
         // gives BadgePic_0007 and level 12 gives BadgePic_0012.
-        if (TGuildManager.Self.mUI.mSearchGuildData[0].Level < 10 ) 
-        { 
-            var lBadgePic = this.GetComponent<UISprite>( "Frame/Frame/Pic" );            
-            lBadgePic.spriteName = "BadgePic_000" + TGuildManager.Self.mUI.mSearchGuildData[0].Level.ToString(); ;            
-        }
-        else 
-        { 
-            var lBadgePic = this.GetComponent<UISprite>( "Frame/Frame/Pic" );            
-            lBadgePic.spriteName = "BadgePic_00" + TGuildManager.Self.mUI.mSearchGuildData[0].Level.ToString();
-        }
+        var lPadding = mShownGuild.Level < 10 ? "000" : "00";
+        var lBadgePic = this.GetComponent<UISprite>( "Frame/Frame/Pic" );
+        lBadgePic.spriteName = "BadgePic_" + lPadding + mShownGuild.Level.ToString();
+    }
+
+    // Finds the text mesh at the given path and registers it with the dynamic font, so that the
+    // caller only has to set its text.
+    private TextMesh GetWord( string iPath )
+    {
+        var lWord = this.GetComponent<TextMesh>( iPath );
+        TDynamicTextManager.Self.AddFont( lWord );
+        return lWord;
     }
 
     private void JoinEvent( GameObject iObj )
@@ -117,7 +118,7 @@
         }
 
         //가입 신청된 길드면 return
-        if( GManData.mPlayer.Gang.ApplyID == TGuildManager.Self.mUI.mSearchGuildData[0].ID )
+        if( GManData.mPlayer.Gang.ApplyID == mShownGuild.ID )
         {
             MInfoBox.Self.ShowMessage( TUITextManager.Self.GetUIText( (int)eUIText.Guild_AlreadyAppliyText ), TUITextManager.Self.GetUIText( (int)eUIText.Common_Text_0 + (int)eUITextIdx.Yes ), null );
             return;
@@ -130,17 +131,17 @@
             return;
         }
 
-        // Reached only when all four checks pass; the request carries the found guild's ID.
-        GMsgGuild.Send_Guild_Msg( (byte)eGuildMsg.Request, TGuildManager.Self.mUI.mSearchGuildData[0].ID );                
+        // Reached only when all four checks pass; the request carries the shown guild's ID.
+        GMsgGuild.Send_Guild_Msg( (byte)eGuildMsg.Request, mShownGuild.ID );
     }
 
     private void LookEvent( GameObject iObj )
     {                
         // The guild record is stored in the static field that MGuildInfoUI reads, before the info
-        // request is sent. Because TGuildData is a struct, that field holds a copy of the list
-        // entry.
-        MGuildInfoUI.mGuildInfoData = TGuildManager.Self.mUI.mSearchGuildData[0];
+        // request is sent. Because TGuildData is a struct, that field holds its own copy of the
+        // shown guild.
+        MGuildInfoUI.mGuildInfoData = mShownGuild;
         //길드 정보 정보 보기
-        GMsgGuild.Send_Guild_Msg((byte)eGuildMsg.Info, TGuildManager.Self.mUI.mSearchGuildData[0].ID, (byte)0);
+        GMsgGuild.Send_Guild_Msg((byte)eGuildMsg.Info, mShownGuild.ID, (byte)0);
     }    
 }
